In the export hierarchy, a branch that contains a disabled record cannot settle on fully checked. When every record the user can actually select is checked, the branch still comes up as indeterminate, because the disabled record counts as unchecked. Checking the branch itself does show it as checked, but switching one child off and on again turns it indeterminate, although the selection is the same. A branch's state should depend only on the children that can be selected, both at start and after later changes. A branch with nothing selectable must keep reporting unchecked, and the selection of individual records must not change.

The getter of IsChecked returns false for any node whose IsEnabled is false, whatever is stored in _isChecked. That is right for the node itself, since a disabled record should never look selected. The trouble is in OnChildIsCheckedChanged, which compares the number of children reporting true, and then the number reporting false, with Children.Count. A disabled child always lands in the false group, so a single one is enough to keep the first comparison from ever succeeding.

Take a branch with three children: two enabled and checked, one disabled. The true count is 2 against a total of 3, the false count is 1 against 3, so the branch gets null. With the disabled child left out, both remaining children report true and the branch gets true. If the two enabled children are unchecked instead, the present lines count 3 false out of 3 and give false, and the new lines also give false. One checked, one unchecked and one disabled gives null either way, which is the real meaning of indeterminate.

The push in the other direction already treats disabled children differently. In OnIsCheckedChanged the loop only writes to children that are enabled, and _preventUpdateParent keeps each of them from recomputing the parent meanwhile. So a branch set to true directly stays true although its disabled child reports false. With one enabled and one disabled child, unchecking the enabled one then gives false, and checking it again gives null, where the direct assignment had left true. The same selection is displayed in two ways depending on the route, and that mismatch between the two directions is the actual defect.

I could instead let the getter return the stored value for disabled nodes, but that would make disabled records look checked and could let them into an export. The walk over the tree in the dialog reads IsChecked, so the getter has to stay as it is. The recomputation is the right place to decide which children matter. I want one definition of that set, a private EnabledChildren, used by the recomputation, by the push to children and by the constructor's IsEnabled test, so the two directions cannot drift apart again.

The empty set needs care. All on an empty sequence is true, so testing for "all checked" first would turn a branch with only disabled children into a checked one internally. The present lines give false there, because every child counts as false. I therefore require at least one enabled child before assigning true, and let the empty case fall through to the "all unchecked" test, which yields false. The getter would hide a wrong stored value on such a branch anyway, but I prefer the stored state to be correct too.

Construction order holds up. The constructor derives the branch state before it assigns the branch's own IsEnabled, but the derivation only reads the children's IsEnabled, and they are complete by then. A nested branch takes part like any other child: it is skipped when nothing under it is enabled, and when it is itself indeterminate neither All test passes, so its parent becomes indeterminate as well. When a branch is derived as true, the loop writes true to enabled children that already hold it, so no record's selection moves.

What a caller can notice is that an enabled branch with disabled children now reports true where it reported null. The dialog's walk checks IsLeafNode and takes Reference from checked nodes; it probably yields only leaves, in which case the exported records stay the same, but that is worth confirming. The comment on the getter also says the parent counts see the forced false, which stops being true and has to be reworded.

A test should build a branch with two enabled children and one disabled one and expect true at the start, null after unchecking one enabled child, false after unchecking both, and true again once both are checked. It should also cover a branch with only disabled children, which must report false and be disabled, and a grandparent above the mixed branch, which must follow it to true. Finally, setting the branch directly and setting its enabled children one by one should end in the same state.

@@ -55,14 +55,14 @@
             RefreshChildren();
             InitializeCheckedAndExpanded();
 
-            // A parent's initial state comes from its children, not from its own reference's
-            // IsChecked.
+            // A parent's initial state comes from its enabled children, not from its own
+            // reference's IsChecked. The children are complete here, so their IsEnabled is final.
             if (!IsLeafNode) { OnChildIsCheckedChanged(); }
 
             if (IsLeafNode)
                 IsEnabled = Reference.IsEnabled;
             else
-                IsEnabled = Children.Count(x => x.IsEnabled) > 0;
+                IsEnabled = EnabledChildren.Any();
 
             // This overrides any expansion set earlier in construction, so disabled branches start
             // collapsed.
@@ -103,8 +103,9 @@
 
         public bool? IsChecked
         {
-            // A disabled node always reports false, whatever is stored. The parent counts and the
-            // export walk both see this value.
+            // A disabled node always reports false, whatever is stored. The export walk sees this
+            // value. A parent skips disabled children when it derives its own state, so this false
+            // does not count against it.
             get { bool? t = _isChecked; return IsEnabled ? t : false; }
             set
             {
@@ -129,6 +130,11 @@
         public ExportHierarchyTreeViewModel Parent { get; private set; }
         public IList<ExportHierarchyTreeViewModel> Children { get; private set; }
         /// <summary>
+        /// The children that take part in checking. A parent pushes its value only to these and
+        /// derives its own state only from these.
+        /// </summary>
+        private IEnumerable<ExportHierarchyTreeViewModel> EnabledChildren { get { return Children.Where(x => x.IsEnabled); } }
+        /// <summary>
         /// Children is always set, because the constructor rejects a null reference and then calls
         /// RefreshChildren.
         /// </summary>
@@ -143,14 +149,11 @@
                 // recomputed from mixed children.
                 if (IsChecked.HasValue)
                 {
-                    foreach (var child in Children)
+                    foreach (var child in EnabledChildren)
                     {
-                        if (child.IsEnabled)
-                        {
-                            child._preventUpdateParent = true;
-                            child.IsChecked = IsChecked.Value;
-                            child._preventUpdateParent = false;
-                        }
+                        child._preventUpdateParent = true;
+                        child.IsChecked = IsChecked.Value;
+                        child._preventUpdateParent = false;
                     }
                 }
 
@@ -160,10 +163,12 @@
 
         protected virtual void OnChildIsCheckedChanged()
         {
-            // Children of true, true and false give null. Disabled children count as false, so a
-            // parent whose children are all disabled becomes false.
-            if (Children.Count(x => x.IsChecked.HasValue && x.IsChecked.Value) == Children.Count) { IsChecked = true; }
-            else if (Children.Count(x => x.IsChecked.HasValue && !x.IsChecked.Value) == Children.Count) { IsChecked = false; }
+            // Enabled children of true, true and false give null. Disabled children are left out,
+            // so they cannot keep a parent from becoming true.
+            // All() also holds for an empty sequence. Any() keeps a parent without enabled
+            // children from becoming true, and the second test then makes it false.
+            if (EnabledChildren.Any() && EnabledChildren.All(x => x.IsChecked == true)) { IsChecked = true; }
+            else if (EnabledChildren.All(x => x.IsChecked == false)) { IsChecked = false; }
             else { IsChecked = null; }
 
             if (IsInitialized && !_preventUpdateParent && Parent != null) { Parent.OnChildIsCheckedChanged(); }
